Reading an error message back from XML can fail badly when one field does not convert. Each field's converted value is cast and stored before the error flag is looked at. For ErrorNumber, ErrorFacility and Severity, a failed conversion can therefore throw instead of making the read return false. The fields read before the bad one also stay overwritten. A failed read should return false without throwing, and it should leave the message exactly as it was. A successful read must behave as it does today: any element order, the last repeat wins, and setter normalisation still applies.

UpdateDetailsFromXML walks the node and its following siblings. It tests each one against the seven field names. For a match it calls XMLFieldConversions.ConvertFromXML with the field's type and a ref err flag, then checks the flag. The order is the trouble. The converted object is cast and assigned to the property in the same statement, and err is tested only on the next line.

For the three value-typed fields this order is dangerous. ErrorNumber unboxes the result with a uint cast, ErrorFacility with an int cast, and Severity with a cast to the enum. When the converter reports failure, it probably hands back null or some placeholder that is not of the requested type. Unboxing null throws a NullReferenceException, and unboxing the wrong type throws an InvalidCastException. Either way the method never reaches its own if (err == true) return false, so the caller gets an exception instead of the false result the method promises.

The four string fields do not throw, because casting null to string is legal. They still go wrong. The setter runs before the error is seen, so a failed TransactionID or description read wipes the stored value to "" through the null-to-empty rule, and only then returns false.

A second, related weakness is written into the method's own comment. The first failed conversion returns false "with earlier fields already updated". Every field that matched before the bad element has already gone through its setter. A caller that keeps the object after a false result holds a mix of old and new values. ErrorCode is derived from ComponentPrefix, Severity and ErrorNumber, so it can describe an error that never existed.

Here is a concrete case. Take the message the round-trip test builds: Severe, prefix "plc", number 17, TransactionID "T-1", so ErrorCode is "PLC_3_00017". Feed it siblings in this order: TransactionID "T-9", then Severity, then an ErrorNumber whose text is "abc", then ComponentPrefix "mot". Today TransactionID becomes "T-9" and Severity is reassigned. Then ErrorNumber's cast runs on the failure result, which probably throws. ComponentPrefix is never reached, and the object is left half-changed. After the fix the method returns false, TransactionID is still "T-1", and ErrorCode is still "PLC_3_00017".

I want two things. Each conversion result should be checked before it is cast. And nothing should be stored until the whole sibling chain has converted. The way to get both is to stage the values in locals. At the top of the method I copy the current TransactionID, Severity, ErrorNumber, ErrorFacility, ComponentPrefix, BriefDescription and LongDescription into seven locals. Inside the loop, each matching node stores the converter's result in a plain object, returns false if err is set, and only then casts into the matching local. After the loop I assign all seven locals through the properties and return true.

Seeding the locals from the current values keeps a detail of today's behaviour: a field with no element in the XML keeps its value. If I started from fresh defaults, a partial XML fragment would silently reset the fields it did not mention. Assigning through the properties at the end, not straight into the private fields, keeps the normalisation the class header relies on. The prefix is still trimmed and upper-cased, the descriptions are still trimmed, and a null string still becomes "". A read-back message is normalised the same way as before.

I also considered leaving the assignments in the loop and only moving the err test before the cast. That cures the exception and the blanking of a failing string field. It still leaves earlier fields committed when a later one fails, and the doc comment treats that as a known wart, so I would rather remove it as well. Another option is to snapshot the old values and restore them on failure. That needs the same seven locals plus a restore path at every return, so it is longer and easier to get wrong than committing once at the end.

Everything else in the loop stays as it is. Every node is still tested against every name, so order does not matter, and a repeated element still overwrites the staged local, so the last occurrence wins. I request the types with typeof instead of calling GetType on the properties. The types are the same: string, the severity enum, uint and int. For the severity this also makes explicit that the enum type is what the converter is asked for. The existing comment about unboxing the severity needs rewording, because the unboxing now happens only after success is known. The method's doc comment must drop the "earlier fields already updated" sentence and say that a failure changes nothing.

Nothing that succeeds behaves differently. The round-trip test builds a message with prefix "plc" and number 17, sets TransactionID "T-1", serialises it and reads it back. Every field converts, all seven locals are committed, and ErrorCode is still "PLC_3_00017", with ErrorFacility 3 and the long description intact. The tests that expect later TransactionID values such as "T-2" to "T-4" to win also depend only on last-write-wins within a successful read, which is kept. GetEventDetailsXML and the stored XML format are untouched.

A test should pin down the failure path directly. Start from a fully populated message, then read a chain where TransactionID, and perhaps ComponentPrefix, come before an ErrorNumber that cannot convert. Assert that the read returns false without throwing. Then assert that TransactionID, ComponentPrefix, ErrorNumber and ErrorCode all hold their original values. A similar case with a bad Severity element, and one where the bad element comes first, covers the other unboxing paths. A last case, where ComponentPrefix appears twice with whitespace, confirms that the last value wins and is still trimmed and upper-cased after staging.

@@ -209,61 +209,89 @@
 
     /// <summary>
     /// Scans node and its following siblings, matching each against every field name, so element
-    /// order does not matter and a repeated element overwrites the earlier value. The first failed
-    /// conversion returns false, with earlier fields already updated.
+    /// order does not matter and a repeated element overwrites the earlier value. Values are staged
+    /// and only stored through the properties once every node has converted, so the first failed
+    /// conversion returns false and leaves the message exactly as it was.
     /// </summary>
     protected override bool UpdateDetailsFromXML(XmlNode node) 
     {
         bool err = false;
+        object val = null;
+
+        // Start from the current values so fields without an element keep what they hold.
+        string newTransactionID = TransactionID;
+        GenericEventMessageErrorMessageSeverityType newSeverity = Severity;
+        uint newErrorNumber = ErrorNumber;
+        int newErrorFacility = ErrorFacility;
+        string newComponentPrefix = ComponentPrefix;
+        string newBriefDescription = BriefDescription;
+        string newLongDescription = LongDescription;
 
         while (node != null)
         {
             if (XMLFieldConversions.IsCorrectNode("TransactionID", node))
             {
-                TransactionID = (string)XMLFieldConversions.ConvertFromXML(node, TransactionID.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(string), ref err);
+                if (err == true) return false;
+                newTransactionID = (string) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("Severity", node))
             {
-                // Severity.GetType() gives the enum type, so the converter produces that enum. The
-                // boxed result is unboxed with a cast, as with the uint and int fields below.
-                Severity = (GenericEventMessageErrorMessageSeverityType) XMLFieldConversions.ConvertFromXML(node, Severity.GetType(), ref err);
-                if (err == true) return false;
+                // The converter is asked for the enum type, so the boxed result is unboxed with a
+                // cast once the conversion is known to have succeeded, as with the uint and int
+                // fields below.
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(GenericEventMessageErrorMessageSeverityType), ref err);
+                if (err == true) return false;
+                newSeverity = (GenericEventMessageErrorMessageSeverityType) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("ErrorNumber", node))
             {
-                ErrorNumber = (uint) XMLFieldConversions.ConvertFromXML(node, ErrorNumber.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(uint), ref err);
+                if (err == true) return false;
+                newErrorNumber = (uint) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("ErrorFacility", node))
             {
-                ErrorFacility = (int) XMLFieldConversions.ConvertFromXML(node, ErrorFacility.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(int), ref err);
+                if (err == true) return false;
+                newErrorFacility = (int) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("ComponentPrefix", node))
             {
-                ComponentPrefix = (string) XMLFieldConversions.ConvertFromXML(node, ComponentPrefix.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(string), ref err);
+                if (err == true) return false;
+                newComponentPrefix = (string) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("BriefDescription", node))
             {
-                BriefDescription = (string) XMLFieldConversions.ConvertFromXML(node, BriefDescription.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(string), ref err);
+                if (err == true) return false;
+                newBriefDescription = (string) val;
             }
 
             if (XMLFieldConversions.IsCorrectNode("LongDescription", node))
             {
-                LongDescription = (string) XMLFieldConversions.ConvertFromXML(node, LongDescription.GetType(), ref err);
-                if (err == true) return false;
+                val = XMLFieldConversions.ConvertFromXML(node, typeof(string), ref err);
+                if (err == true) return false;
+                newLongDescription = (string) val;
             }
 
             node = node.NextSibling;
         }
+
+        // Every node converted, so store the staged values through the setters to normalise them.
+        TransactionID = newTransactionID;
+        Severity = newSeverity;
+        ErrorNumber = newErrorNumber;
+        ErrorFacility = newErrorFacility;
+        ComponentPrefix = newComponentPrefix;
+        BriefDescription = newBriefDescription;
+        LongDescription = newLongDescription;
 
         return true;
     }
